The log can only be exported from sample 0 onward: one overload writes rows 0 to count-1, and the other writes the same span filtered by test name. To look at a later part of a long run, for example the last few hundred samples of a 32000-entry log, a user must export everything and trim the result by hand. I'd like a way to export just a window of the log, given a starting sample and a number of samples. It should use the same header and row format as the existing exports, so that the files can be compared directly.

Today both `Data_to_Text` overloads build the same header string in their own bodies. That string is the fixed column list plus a `LogDate=` field stamped with the current time. Each overload then loops `for (int i = 0; i < count; i++)` and calls `Log_to_Text(i)`, which formats entry `i` with its own index in the Sample column. The loops always start at 0, so a caller cannot ask for rows starting anywhere else. The filtered overload can narrow by test name, but not by position.

The gap matters because `m_LogArr` holds up to `LOGMAX` entries and is never cleared. A caller interested in a late stretch of a run, or in re-exporting only the newest samples, gets every earlier row as well. Callers in the tests already drive the logger with indices they manage themselves. For example, they log index 0 and then index 1 and export with count 2. A window export fits that caller-owned indexing naturally.

I add a third overload, `Data_to_Text(int first, int count, ref ArrayList Out)`, which writes the header and then rows `first` through `first + count - 1`. The signature cannot collide with the existing `(string, int, ref ArrayList)` overload or with the two-argument `(int, ref ArrayList)` one. Every current call still binds exactly where it does now. I considered extending the filtered overload with start and end arguments. That would force every windowed export to carry a test name, and it would also change an existing signature, so a separate overload is cleaner.

A third copy of the long header literal would be a real maintenance risk. The comment on `Log_to_Text` already warns that the column order must match the header. Three copies make it three places to keep in step. So I move the header into a private `Log_Header()` that returns the column list with the `LogDate=` suffix, and all three overloads add its result as their first row. The explanatory comment about the column order and the header-only LogDate field moves with it. The header text, and the moment the date is taken (at the start of each export), stay exactly as they are now.

The new rows behave like the other exports. The Sample column keeps the original index, because `Log_to_Text(i)` is called with the real index, and DeltaTime stays relative to entry 0, because `DTime` was fixed when the entry was logged. A window can therefore be lined up against a full export row for row. For example, with five entries logged, `Data_to_Text(3, 2, ref rows)` gives the header followed by rows whose Sample fields are "3" and "4". Under the present code, the nearest thing is `Data_to_Text(5, ref rows)`, which returns the header plus five rows, 0 to 4, and the caller has to discard the first three. `Data_to_Text(0, n, ref rows)` produces the same output as the existing `Data_to_Text(n, ref rows)`.

For edge cases, a `count` of 0 or less yields just the header, because the loop condition fails at once. Indices are not checked against the array size, which matches the existing overloads. A negative `first`, or a `first + count` above `LOGMAX`, throws from the array access just as an oversized count does today. I say this in a comment instead of silently clamping, so that the three exports keep the same contract. Entries past the caller's own counter still contain stale data, as the constructor comment notes. Choosing a window that stays inside what was logged is up to the caller, as it is already with `count`.

Nothing else in the class needs to change. `Log_to_Text`, `Log_Data` and the stored format are untouched. The existing overloads keep their output byte for byte apart from the timestamp, which differs on every run anyway.

A test should log three entries, call the new overload with `first` 1 and `count` 2, and check four things. The first row should equal the header that `Data_to_Text(3, ref rows)` produces, up to the LogDate field. Exactly two data rows should follow. Their Sample fields should be "1" and "2". Their DeltaTime should match the values in the full export. A second case should check that a zero count returns only the header.

@@ -157,6 +157,18 @@
             return text;
         }
 
+        /*
+        * Builds the CSV header row shared by the Data_to_Text overloads
+        */
+        private string Log_Header()
+        {
+            // The header names the columns in the same order Log_to_Text writes them. The LogDate
+            // field is an extra column that appears in the header only.
+            string tmp = "Sample,PartName,Time,DeltaTime,CS_SD,ALS_INT_EN,ALS_PERS,CS_Mode,CS_CH,ALS_WH,ALS_WL,R_IT,ALS_IT,B_IT,W_IT,PS_DR,PS_IT,PS_PERS,PS_INT_EN,PS_SD,PS_TH,PS_CAN,PS_MS,PS_DIR_INT,PS_SMART_PERS,PS_HYS,DataR,DataG,DataB,DataW,Lux,CT,DataPS,Text1,Text2,TestName";
+            tmp += ",LogDate=" + System.DateTime.Now.ToString("o");
+            return tmp;
+        }
+
         /* Converts Log array to text array
         * INPUTS
         * count: the number of data points from start to end 
@@ -165,11 +177,7 @@
         */
         public void Data_to_Text(int count, ref ArrayList Out)
         {
-            // The header names the columns in the same order Log_to_Text writes them. The LogDate
-            // field is an extra column that appears in the header only.
-            string tmp = "Sample,PartName,Time,DeltaTime,CS_SD,ALS_INT_EN,ALS_PERS,CS_Mode,CS_CH,ALS_WH,ALS_WL,R_IT,ALS_IT,B_IT,W_IT,PS_DR,PS_IT,PS_PERS,PS_INT_EN,PS_SD,PS_TH,PS_CAN,PS_MS,PS_DIR_INT,PS_SMART_PERS,PS_HYS,DataR,DataG,DataB,DataW,Lux,CT,DataPS,Text1,Text2,TestName";
-            tmp += ",LogDate=" + System.DateTime.Now.ToString("o");
-            Out.Add(tmp);
+            Out.Add(Log_Header());
 
             // count is not checked against the array size, so a value above LOGMAX throws.
             for (int i = 0; i < count; i++)
@@ -181,14 +189,30 @@
         {
             // The test name match is an exact, case-sensitive string comparison. Kept rows retain
             // their original index in the Sample column, so the numbering can have gaps.
-            string tmp = "Sample,PartName,Time,DeltaTime,CS_SD,ALS_INT_EN,ALS_PERS,CS_Mode,CS_CH,ALS_WH,ALS_WL,R_IT,ALS_IT,B_IT,W_IT,PS_DR,PS_IT,PS_PERS,PS_INT_EN,PS_SD,PS_TH,PS_CAN,PS_MS,PS_DIR_INT,PS_SMART_PERS,PS_HYS,DataR,DataG,DataB,DataW,Lux,CT,DataPS,Text1,Text2,TestName";
-            tmp += ",LogDate=" + System.DateTime.Now.ToString("o");
-            Out.Add(tmp);
+            Out.Add(Log_Header());
 
             for (int i = 0; i < count; i++)
                 if (test == m_LogArr[i].TestName)
                     Out.Add(Log_to_Text(i));
         }
+
+        /* Converts part of the Log array to text array
+        * INPUTS
+        * first: the index of the first data point to write
+        * count: the number of data points to write starting at first
+        * OUTPUTS
+        * Out: an array list of string to store
+        */
+        public void Data_to_Text(int first, int count, ref ArrayList Out)
+        {
+            // Rows keep their original index in the Sample column and DeltaTime stays relative to
+            // entry 0, so a window lines up with a full export. As in the other overloads, the
+            // indices are not checked, so a negative first or a range past LOGMAX throws.
+            Out.Add(Log_Header());
+
+            for (int i = first; i < first + count; i++)
+                Out.Add(Log_to_Text(i));
+        }
         #endregion
     }
 }
